The typed accessors and value conversions behind JSONObject say the same thing several times over. The two nested getters are copies apart from a type name, the conversions test a value's type and then cast it again, the boolean conversion lowercases the same string up to three times, and has and ContainsKey each ask the token separately. Each copy has to be kept in step by hand. Please state each rule once and make these paths easier to read. Callers should notice nothing: same results, same exception types, same message texts.

The repetition comes in a few shapes, and all of it concerns how this class looks at a token and decides what it is. getJSONObject and getJSONArray each fetch the token, narrow it with as, throw a JSONException if the result is null, and wrap what is left. The only differences are the Newtonsoft type, the wrapper built at the end and the last word of the message. Anyone changing how a wrong type is reported has to remember to do it twice.

The conversions have a related awkwardness. ToToken asks whether value is a JSONObject, a JSONArray or a Dictionary<string, object>, and in each branch casts value to the type it has just tested for. ToObject does the same with JObject and JArray. The type name therefore stands twice in every branch, and a future branch pasted from its neighbour can easily have one of the two names left unchanged, which compiles and then fails at run time.

ToBool is the densest of them. It nests the whole decision inside a null check on the JValue, reads value.Value three times, and calls text.ToLower() in both halves of the condition and again in the return. For the string "False" that is three lowercasings: one compared with "true", one with "false", and one to produce the result. The rule itself is simple, but the reader has to unpick it.

For the getters I want one private generic method, getContainer, that does the fetch, the narrowing and the throw, with each public getter left to wrap the result. The constraint is JContainer, the common base of JObject and JArray, which makes as legal on T and also says what the method is for. It calls get first, exactly as both getters do now, so whatever get does about a key that is absent still happens before any type check.

The message needs the wrapper's name, JSONObject or JSONArray, and not the Newtonsoft type's name. I could derive it from typeof(T), but that would yield JObject and JArray and change the text callers see, so I pass the name as a second argument. Take the document {"p":[1]}. Today getJSONObject("p") gets a JArray, the as gives null, and the exception reads "JSONObject[p] is not a JSONObject." With the shared method T is JObject, the as gives null again, and the concatenation of key and typeName produces the same sentence. getJSONArray("p") returns a wrapper around that same JArray in both versions, so edits through it still reach the parent.

I consider putting this method beside the other conversions in JSONValue so that JSONArray could use it too. The message starts with "JSONObject[", though, so sharing it would mean passing in yet another piece of text, and I would have to check what JSONArray says in the same situation. Keeping it private to JSONObject removes the duplication I can be sure of without touching another class's wording.

For ToToken and ToObject I use as followed by a null test, which is already how the getters and ToBool narrow a token. Pattern matching would be shorter, but this is Unity code, where the language version may well be old, and nothing in these lines relies on newer syntax. The order of the checks stays as it is, and so does the fallback. A null value never reaches the casts in ToToken, because it has returned JValue.CreateNull() before then, so a null result from as can only mean that the type does not match.

In ToBool I take the raw value out once, with null standing for a token that is not a JValue, and then the cases sit at one level. A boolean is returned directly. A string is lowercased once and switched on, with "true" and "false" as the only accepted results. Everything else falls through to the existing throw, which keeps its text. A JSON null and a nested object both end up as a null raw value and so reach that throw, which is where both of them end today.

The tempting simplification here is bool.TryParse, and I do not take it. It ignores letter case, but it also trims whitespace around the word, so it would accept input that is rejected today. With {"on":" true "}, getBool("on") currently lowercases to " true ", matches neither word and throws "JSON[on] is not a Boolean." The switch sees the same " true " and throws the same message, whereas TryParse would return true. I leave a short comment at that spot, because the next reader is likely to have the same idea. I keep ToLower rather than an ordinal comparison for the same reason: this work should not alter which strings count.

The ordinary case is just as easy to follow by hand. For {"on":"TRUE"} the present condition lowercases to "true", matches its first half, lowercases again in the return and gives true. The new code lowercases once, takes the "true" case and gives true. A number such as 1 is neither a bool nor a string in either version, so it still throws.

has and ContainsKey are both in use: the restriction code asks has, and the analytics response handling asks ContainsKey for "success" and then "Success". Both names therefore have to stay public with their present signatures. I only let ContainsKey answer through has, so that the presence check has one definition. Passing the key straight on means the result for any key is what it is today, including a key that holds JSON null.

Since behaviour is meant to stand still, tests should pin the edges and not the structure. I would cover both wrong-type messages in full, "TRUE" and "False" as accepted strings, " true " and 1 as rejected values, and a null token in getBool. I would also put a wrapper into a parent, change it afterwards and check that the parent sees the change, since storing the wrapper's own token is the part of ToToken that a careless rewrite would most easily lose. A Dictionary<string, object> nested inside another completes the set.

@@ -70,7 +70,7 @@
 
 		public bool ContainsKey(string key)
 		{
-			return m_object.ContainsKey(key);
+			return has(key);
 		}
 
 		public IList<string> getKeySet()
@@ -108,43 +108,46 @@
 
 		public JSONObject getJSONObject(string key)
 		{
-			JObject value = get(key) as JObject;
+			return new JSONObject(getContainer<JObject>(key, "JSONObject"));
+		}
+
+		public JSONArray getJSONArray(string key)
+		{
+			return new JSONArray(getContainer<JArray>(key, "JSONArray"));
+		}
+
+		/// <summary>
+		/// Replaces any value already under key.
+		/// </summary>
+		public void put(string key, object value)
+		{
+			m_object[key] = JSONValue.ToToken(value);
+		}
+
+		/// <summary>
+		/// Formatting.None writes no whitespace, for example {"a":1,"b":[2]}.
+		/// </summary>
+		public string convertToString()
+		{
+			return m_object.ToString(Formatting.None);
+		}
+
+		public override string ToString()
+		{
+			return convertToString();
+		}
+
+		/// <summary>
+		/// typeName only names the expected wrapper in the error message.
+		/// </summary>
+		private T getContainer<T>(string key, string typeName) where T : JContainer
+		{
+			T value = get(key) as T;
 			if (value == null)
 			{
-				throw new JSONException("JSONObject[" + key + "] is not a JSONObject.");
-			}
-			return new JSONObject(value);
-		}
-
-		public JSONArray getJSONArray(string key)
-		{
-			JArray value = get(key) as JArray;
-			if (value == null)
-			{
-				throw new JSONException("JSONObject[" + key + "] is not a JSONArray.");
-			}
-			return new JSONArray(value);
-		}
-
-		/// <summary>
-		/// Replaces any value already under key.
-		/// </summary>
-		public void put(string key, object value)
-		{
-			m_object[key] = JSONValue.ToToken(value);
-		}
-
-		/// <summary>
-		/// Formatting.None writes no whitespace, for example {"a":1,"b":[2]}.
-		/// </summary>
-		public string convertToString()
-		{
-			return m_object.ToString(Formatting.None);
-		}
-
-		public override string ToString()
-		{
-			return convertToString();
+				throw new JSONException("JSONObject[" + key + "] is not a " + typeName + ".");
+			}
+			return value;
 		}
 
 		private JToken get(string key)
@@ -171,17 +174,20 @@
 				return JValue.CreateNull();
 			}
 			// A wrapper is stored as its own token rather than serialized.
-			if (value is JSONObject)
-			{
-				return ((JSONObject)value).Token;
-			}
-			if (value is JSONArray)
-			{
-				return ((JSONArray)value).Token;
-			}
-			if (value is Dictionary<string, object>)
-			{
-				return new JSONObject((Dictionary<string, object>)value).Token;
+			JSONObject jsonObject = value as JSONObject;
+			if (jsonObject != null)
+			{
+				return jsonObject.Token;
+			}
+			JSONArray jsonArray = value as JSONArray;
+			if (jsonArray != null)
+			{
+				return jsonArray.Token;
+			}
+			Dictionary<string, object> map = value as Dictionary<string, object>;
+			if (map != null)
+			{
+				return new JSONObject(map).Token;
 			}
 			// Any other value is serialized by Newtonsoft's default serializer.
 			return JToken.FromObject(value);
@@ -189,13 +195,15 @@
 
 		public static object ToObject(JToken token)
 		{
-			if (token is JObject)
-			{
-				return new JSONObject((JObject)token);
-			}
-			if (token is JArray)
-			{
-				return new JSONArray((JArray)token);
+			JObject jsonObject = token as JObject;
+			if (jsonObject != null)
+			{
+				return new JSONObject(jsonObject);
+			}
+			JArray jsonArray = token as JArray;
+			if (jsonArray != null)
+			{
+				return new JSONArray(jsonArray);
 			}
 			// Primitive tokens give their raw value: a parsed integer such as 3 comes back as a
 			// long, JSON null as null.
@@ -222,16 +230,21 @@
 		public static bool ToBool(JToken token, object index)
 		{
 			JValue value = token as JValue;
-			if (value != null)
-			{
-				if (value.Value is bool)
+			object raw = value == null ? null : value.Value;
+			if (raw is bool)
+			{
+				return (bool)raw;
+			}
+			string text = raw as string;
+			if (text != null)
+			{
+				// Not bool.TryParse, which would also accept whitespace around the word.
+				switch (text.ToLower())
 				{
-					return (bool)value.Value;
-				}
-				string text = value.Value as string;
-				if (text != null && (text.ToLower() == "true" || text.ToLower() == "false"))
-				{
-					return text.ToLower() == "true";
+					case "true":
+						return true;
+					case "false":
+						return false;
 				}
 			}
 			throw new JSONException("JSON[" + index + "] is not a Boolean.");
